Inserting a DP pattern row is fragile and incomplete. The insert fields must carry Sqn as a boxed int exactly; a long or numeric text throws an unhelpful cast error, and a missing PatternId or Sqn surfaces as KeyNotFoundException. A new row can't be given its time and multiplier at insert time, so it starts with an empty time. Time edits reach the base command unchecked, so text outside one day or in odd forms is not caught here. Inserts should accept an initial Time and DPValue, be tolerant about number forms, and fail clearly; Time edits should be checked as a time of day.

Today GetInsertCommand reads its two required values straight out of the dictionary: `fields["PatternId"] as string` and `(int) fields["Sqn"]`. The indexer throws KeyNotFoundException when a key is missing, and the unboxing cast only works when the boxed object is exactly an int. Anything else a caller might reasonably hold, such as a long from a data reader or the text "3" from a grid, throws InvalidCastException with no hint of which field was wrong. A non-string PatternId quietly becomes null through the `as` cast, and the row is then inserted with no pattern at all.

The method also ignores every other entry in fields. CreateRowData sets MUID, AltID and the configured default DPValue, and leaves Time unset. A caller who builds a pattern row by row, for example when pasting a day of values, has to insert each row and then issue separate set value commands for Time and DPValue. Until those land, the row shows an empty Time in GetRow. The dictionary is already the channel for per-row initial values, so it should carry them.

On the edit side, GetSetValueCommand gives Sqn its own SetValueSqn command and hands every other column to base.GetSetValueCommand. GetRow shows Time as `row.Time.Value.TimeOfDay.ToString()`, so a user sees 06:30:00 and edits that text. Whatever they type goes to the base command unchecked. How the base command reads text for a DbType.Time column still has to be checked. Probably it parses it as a date and time, and nothing at this level guarantees that the result lies within one day or that the text was read as a time rather than a date.

I keep the existing commands and only tighten what feeds them. SqnInsert still receives a fully populated ms_DPPatternD with PatternId and Sqn set, and it now also carries Time and DPValue when the caller supplies them. I considered sending follow-up set value commands for Time and DPValue after the insert. That would create several undo steps for what the user sees as one action, and it needs composite command plumbing that this table doesn't own. Setting the fields on the data object before the insert command is built is simpler and stays atomic.

All field reading goes through one small helper, TryGetFieldValue. It treats a missing key, a null value and blank text alike as "not given". That lets the optional fields be left out or passed empty without special cases. The required fields use the same helper and throw ArgumentException naming the missing field with paramName "fields", instead of KeyNotFoundException. A null fields dictionary gets an ArgumentNullException instead of a NullReferenceException from the indexer, because the method can no longer do anything useful without it.

Sqn is read through Convert.ToDecimal with the invariant culture, so a boxed int, long, short, double or numeric text all work. Going through decimal lets me reject a fractional value such as 2.5 explicitly instead of letting Convert.ToInt32 round it silently. decimal.ToInt32 then throws OverflowException for values outside the int range. A boxed int still gives exactly the same Sqn as today.

PatternId is taken with Convert.ToString in the invariant culture, so a string passes through unchanged. A null or blank PatternId now throws, where today a null one was accepted. That is intended: SqnInsert is given "PatternId" as the grouping column, and a row without a pattern probably can't be sequenced correctly.

Time parsing lives in one place, ParseTimeOfDay, and serves both the insert and Time edits. It accepts a TimeSpan, a DateTime (only its time of day is used, matching what GetRow shows) or text read with TimeSpan.TryParse in the invariant culture. The result must lie in [00:00, 24:00). This matters because TimeSpan text has a day component: "6" would parse as six days and "1.02:00" as one day and two hours, and both are caught by the range check with an ArgumentOutOfRangeException. Text that doesn't parse at all, such as "25:00", makes TryParse return false, and I throw FormatException with the offending text.

For the stored value on insert I use DateTime.MinValue plus the time of day. The column is declared DbType.Time and GetRow reads only TimeOfDay, so the date part probably has no meaning. It is also not written anywhere in this class today, since CreateRowData leaves Time null. For a Time edit I don't build a DateTime here at all. I pass the normalised TimeSpan text, the very form GetRow displays, on to base.GetSetValueCommand, so the base command receives text in the shape the grid already produces. Null or blank newValue and any coalescingValue pass through untouched, so clearing a Time behaves as before.

DPValue text is parsed with NumberStyles.Float in the invariant culture, and other values go through Convert.ToDouble. NaN and infinities are rejected, because a multiplier that isn't finite would corrupt every demand that uses the pattern. The column's item is eumIItemUndefined, so there is probably no unit to convert from, and the value is stored as given. When DPValue is absent, the default set by CreateRowData stays.

One ordering detail: every field is read and validated before CreateRowData runs. Bad input therefore throws before a row object or MUID is created, and newMuid is left untouched in that case. On success, newMuid is still assigned through ref before the command is built, as the existing comment says. The `as` cast guard that returns null for a row of another type stays.

Two examples. Take fields of PatternId "P1" and Sqn boxed as the long 2. Today the unboxing cast throws InvalidCastException; afterwards the row gets Sqn 2 and a SqnInsert command is returned. Take PatternId "P1", Sqn 2, Time "6:30" and DPValue "0.85". Today Time and DPValue are ignored, and GetRow shows an empty Time and the configured default multiplier. Afterwards GetRow shows 06:30:00 and the multiplier 0.85 (formatted by the column's user unit code to four decimals). For an edit of Time with "7:15", the base command now receives "07:15:00"; with "1.02:00" it throws ArgumentOutOfRangeException before reaching the base command.

Comments need updating where they become false or incomplete: the class header, which says only PatternId and Sqn matter for inserts; the note in CreateRowData about what GetInsertCommand fills in; and the insert comment, which describes the KeyNotFoundException and unboxing failures that no longer happen. I also note in GetRow that the displayed Time form is accepted back. A new `using System.Globalization;` is needed for CultureInfo and NumberStyles. The existing container construction of this table is unaffected, since no public signature changes.

Tests should pin down several things. A boxed int Sqn still works unchanged. A long Sqn and the text "3" are accepted, while "3.5" throws ArgumentException. Missing or null PatternId or Sqn throw ArgumentException and leave newMuid untouched. An insert with Time and DPValue produces those values in GetRow, and blank Time or DPValue entries count as absent. On edits, "6:30" normalises to "06:30:00", "1.02:00" and "6" are rejected as out of range, "25:00" throws FormatException, and an empty Time edit still reaches the base command unchanged. Sqn edits stay on SetValueSqn.

@@ -2,14 +2,17 @@
  * Stores the rows of a DP pattern. Each row belongs to a pattern through PatternId and has a
  * sequence number Sqn, a time of day and a DPValue multiplier. Inserting, deleting and changing
  * Sqn go through the SqnInsert, SqnDelete and SetValueSqn commands, which receive the PatternId
- * and Sqn column names. Any other value change falls back to the base command. GetRow copies a
- * stored record into one reused string row.
+ * and Sqn column names. An insert may also carry the initial Time and DPValue of the new row.
+ * Time edits are checked as a time of day within one day and passed on in the form GetRow shows;
+ * any other value change falls back to the base command unchanged. GetRow copies a stored record
+ * into one reused string row.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes;
@@ -72,8 +75,9 @@
         public override IMUData CreateRowData(string newMuid = null)
         {
             var muid = newMuid ?? CreateUniqueMuid();
-            // DPValue starts at the configured default for ms_DPPatternD, while PatternId and Sqn
-            // stay unset here; GetInsertCommand fills them afterwards.
+            // DPValue starts at the configured default for ms_DPPatternD, while PatternId, Sqn and
+            // Time stay unset here; GetInsertCommand fills them afterwards and replaces DPValue
+            // when the insert fields carry one.
             return new ms_DPPatternD
             {
                 MUID = muid,
@@ -102,7 +106,7 @@
             _currentRow.Data[ind] = row.Sqn.ToString();
             ind = _columns.GetIndex("Time");
             // Only the time of day is shown, in TimeSpan form, so a time of 06:30 gives 06:30:00;
-            // a null Time becomes an empty string.
+            // a null Time becomes an empty string. Time edits and insert fields accept this form back.
             _currentRow.Data[ind] = row.Time == null ? string.Empty : row.Time.Value.TimeOfDay.ToString();
             ind = _columns.GetIndex("DPValue");
             _currentRow.Data[ind] = _columns[ind].GetValueInUserUnitAsString(row.DPValue, 4, null);
@@ -112,11 +116,18 @@
 
         public override IDBCommand GetInsertCommand(ref string newMuid, List<Point2D> geometry = null, Dictionary<string, object> fields = null)
         {
-            // fields must be non-null and hold PatternId and a boxed int under Sqn. A missing key
-            // throws KeyNotFoundException, and a non-int Sqn makes the unboxing cast throw. The
-            // geometry argument is not used.
-            string patternId = fields["PatternId"] as string;
-            int sqn = (int) fields["Sqn"];
+            // fields must be non-null and hold a PatternId and a Sqn. Sqn may be any boxed integral
+            // number or numeric text; Time and DPValue are optional and become the initial values
+            // of the new row. Everything is read and checked before a row is created, so bad
+            // fields throw ArgumentException, FormatException or ArgumentOutOfRangeException and
+            // leave newMuid untouched. The geometry argument is not used.
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            string patternId = ReadPatternId(fields);
+            int sqn = ReadSqn(fields);
+            TimeSpan? time = ReadOptionalTime(fields);
+            double? dpValue = ReadOptionalDpValue(fields);
             var data = CreateRowData() as ms_DPPatternD;
             // Because of the as cast, a row of another type returns null instead of a command.
             if (data == null)
@@ -127,6 +138,11 @@
             newMuid = data.MUID;
             data.PatternId = patternId;
             data.Sqn = sqn;
+            // The column only holds a time of day, so the date part is left at its minimum.
+            if (time.HasValue)
+                data.Time = DateTime.MinValue.Add(time.Value);
+            if (dpValue.HasValue)
+                data.DPValue = dpValue.Value;
             return new SqnInsert(this, data, "PatternId", "Sqn");
         }
 
@@ -153,7 +169,85 @@
                 }
                 return new SetValueSqn(this, muid, column, value);
             }
+            // Time edits must be a time of day within one day. Text such as "6:30" is passed on as
+            // "06:30:00", the form GetRow shows; blank text passes through to clear the value.
+            if (column == "Time" && newValue != null && newValue.Trim().Length > 0)
+            {
+                newValue = ParseTimeOfDay(newValue).ToString();
+            }
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
+        }
+
+        private static bool TryGetFieldValue(Dictionary<string, object> fields, string name, out object value)
+        {
+            // A missing key, a null value and blank text all count as not given.
+            if (!fields.TryGetValue(name, out value) || value == null)
+                return false;
+            var text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        private static string ReadPatternId(Dictionary<string, object> fields)
+        {
+            object value;
+            if (!TryGetFieldValue(fields, "PatternId", out value))
+                throw new ArgumentException("A PatternId is required to insert a DP pattern row.", "fields");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadSqn(Dictionary<string, object> fields)
+        {
+            object value;
+            if (!TryGetFieldValue(fields, "Sqn", out value))
+                throw new ArgumentException("A Sqn is required to insert a DP pattern row.", "fields");
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+                throw new ArgumentException(string.Format("Sqn must be a whole number, not {0}.", value), "fields");
+            return decimal.ToInt32(number);
+        }
+
+        private static TimeSpan? ReadOptionalTime(Dictionary<string, object> fields)
+        {
+            object value;
+            if (!TryGetFieldValue(fields, "Time", out value))
+                return null;
+            return ParseTimeOfDay(value);
+        }
+
+        private static double? ReadOptionalDpValue(Dictionary<string, object> fields)
+        {
+            object value;
+            if (!TryGetFieldValue(fields, "DPValue", out value))
+                return null;
+
+            var text = value as string;
+            double result = text != null
+                ? double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new ArgumentOutOfRangeException("fields", result, "DPValue must be a finite number.");
+            return result;
+        }
+
+        private static TimeSpan ParseTimeOfDay(object value)
+        {
+            TimeSpan time;
+            if (value is TimeSpan)
+                time = (TimeSpan) value;
+            else if (value is DateTime)
+                time = ((DateTime) value).TimeOfDay;
+            else
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time))
+                    throw new FormatException(string.Format("'{0}' is not a valid time of day.", text));
+            }
+
+            // TimeSpan text may carry days, so "6" or "1.02:00" parse but are not a time of day.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", time, "The time of a DP pattern row must lie within one day.");
+            return time;
         }
     }
 }
